Text appended in the subscript, superscript and math forms is moved into another character range one code unit at a time, and line breaks inside it are moved as well. A two-line subscript therefore ends up as one run with a stray character where the break was, and callers have to split the text themselves to avoid that. Callers should be able to ask, for each of the five shifted appends, that carriage returns and line feeds stay as they are while everything else moves as usual. Calls that do not ask must produce exactly what they produce today.

The five appends in question, AppendSubScript, AppendSuperScript, AppendMath, AppendMathSubscript and AppendMathSuperscript, all work the same way. Each encodes the string as little-endian UTF-16, walks the odd indexes, adds a fixed number to every high byte, decodes the result and appends it. The only thing that differs between them is the number: 48, 64, 80, 96 and 112.

The loop makes no distinction between characters. A line feed is U+000A, so its high byte is 0 and gets the amount added like any letter does. Once that has happened, the buffer holds an ordinary character from the target range and nothing that means a new line. Whatever lays the text out later has no way to tell that a break was intended.

A concrete case is AppendSubScript with "a", a line feed and "b". The present loop turns U+0061, U+000A, U+0062 into U+3061, U+300A, U+3062, which is three characters on a single line. With line breaks kept, the same input gives U+3061, U+000A, U+3062, so both letters are still in the subscript range and the break survives between them. Without the request the new code gives the first sequence again.

Windows line ends behave the same way, only with two stray characters. AppendMathSuperscript with "1", carriage return, line feed and "2" currently yields U+7031, U+700D, U+700A, U+7032. When breaks are kept it yields U+7031, U+000D, U+000A, U+7032. I treat the two control characters independently, so a lone carriage return, a lone line feed and the pair are all preserved without any pairing logic.

I considered simply never shifting line breaks, which would need no new parameter. That would change the text that existing calls produce, and it is possible that a font used with these ranges has something mapped at the shifted positions. I cannot rule that out from the arithmetic alone, so the behaviour has to be opt-in. Each method therefore gains a second overload with a keepLineBreaks flag, and the one-argument form passes false.

An optional parameter on the existing methods looks shorter, but it is the wrong tool here. The class implements IAppendText, which probably declares the one-argument forms, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the existing signatures exactly as they are, so every present call still binds to the same method.

Putting the condition into five copies of the loop would be easy to get wrong in one of them, and a difference between, say, the math and the plain subscript would be hard to notice. Since every loop has to learn the same rule, I move the loop into one private method, AppendShifted, that takes the text, the amount for the high byte and the flag. The five public methods then hold nothing but their own number, and the explanation of the byte layout moves to where the bytes are handled.

The test for a line break has to look at both bytes of the code unit. Checking only the low byte would also catch U+010A, a letter whose low byte happens to equal a line feed, and would leave it unshifted. Requiring the high byte to be 0 before comparing the low byte avoids that, so U+010A still becomes U+310A as a subscript even when breaks are kept. The check must also run before the addition, because afterwards the high byte is no longer 0.

I limit the exception to carriage return and line feed. Spaces keep moving with the letters, because a space in the shifted range probably has its own glyph and width there, and tabs and the rarer Unicode separators are not line ends that this class writes itself. Surrogate halves never have a high byte of 0, so they are shifted separately and wrap past 255 just as they do now; this change does not try to improve on that, and the comment that says so stays with the loop.

Other behaviour carries over. The bytes come from the same Encoding.Unicode call, so a null string fails in the same call as before, and an empty string still appends nothing. The result goes through the same decoding step into the same stringBuilder, and the return value is still builder, so chaining works as it does today. The class comment states that the amount is added to each code unit, which is no longer the whole truth, so it needs a clause about the exception.

There is one limit on reach. The appends return TBuilder, which for the canvas text builder is ICanvasTextBuilder, so a chained call goes through an interface that does not offer the new overloads until it declares them. Code holding the class itself can use them at once. Exposing them on the public interfaces is a separate decision that affects every implementer, and I leave it out. Builders such as the dimension builder both read GetText and measure with GetTextSize; whether the measuring takes several lines into account still has to be checked before one of them asks for kept breaks.

Tests should cover each of the five methods, because the amounts are now arguments and a swapped number would compile without complaint. For every one I would compare the one-argument call with the flag set to false on a text that contains a line feed, and pin the exact code units. With the flag set, I would pin a lone line feed, a lone carriage return and the pair, plus U+010A as the case that must still move. A text without any break should give identical output with either flag value.

@@ -2,7 +2,8 @@
  * Collects text in one StringBuilder for a fluent builder of type TBuilder, returning that builder
  * from every append so that calls chain. Numbers are formatted through the document's decimal
  * settings. Several methods move characters into other Unicode ranges by adding a fixed amount to
- * each UTF-16 code unit. SetBuilder must be called before any append, or the appends return the
+ * each UTF-16 code unit; on request they leave carriage returns and line feeds unshifted.
+ * SetBuilder must be called before any append, or the appends return the
  * default of TBuilder; the numeric appends also need PdfBuilder to be set.
  */
 using System;
@@ -44,23 +45,22 @@
 
         public TBuilder AppendSubScript(string text)
         {
-            // Encoding.Unicode is little-endian UTF-16, so odd indexes hold each code unit's high
-            // byte. Adding 48 to it adds 48 × 256 to the code unit, so U+0041 becomes U+3041. A
-            // high byte that passes 255 wraps without an exception, and surrogate halves are
-            // shifted separately.
-            var bytes = Encoding.Unicode.GetBytes(text);
-            for (var i = 1; i < bytes.Length; i += 2) bytes[i] += 48;
-            stringBuilder.Append(Encoding.Unicode.GetString(bytes));
-            return builder;
+            return AppendSubScript(text, false);
+        }
+
+        public TBuilder AppendSubScript(string text, bool keepLineBreaks)
+        {
+            return AppendShifted(text, 48, keepLineBreaks);
         }
 
         public TBuilder AppendSuperScript(string text)
         {
-            var bytes = Encoding.Unicode.GetBytes(text);
-            // The same shift with 64 in the high byte, adding 64 × 256 to each code unit.
-            for (var i = 1; i < bytes.Length; i += 2) bytes[i] += 64;
-            stringBuilder.Append(Encoding.Unicode.GetString(bytes));
-            return builder;
+            return AppendSuperScript(text, false);
+        }
+
+        public TBuilder AppendSuperScript(string text, bool keepLineBreaks)
+        {
+            return AppendShifted(text, 64, keepLineBreaks);
         }
 
         public TBuilder AppendLine()
@@ -89,27 +89,48 @@
 
         public TBuilder AppendMath(string text)
         {
-            var bytes = Encoding.Unicode.GetBytes(text);
-            // The same shift with 80 in the high byte.
-            for (var i = 1; i < bytes.Length; i += 2) bytes[i] += 80;
-            stringBuilder.Append(Encoding.Unicode.GetString(bytes));
-            return builder;
+            return AppendMath(text, false);
+        }
+
+        public TBuilder AppendMath(string text, bool keepLineBreaks)
+        {
+            return AppendShifted(text, 80, keepLineBreaks);
         }
 
         public TBuilder AppendMathSubscript(string text)
         {
-            var bytes = Encoding.Unicode.GetBytes(text);
-            // The same shift with 96 in the high byte.
-            for (var i = 1; i < bytes.Length; i += 2) bytes[i] += 96;
-            stringBuilder.Append(Encoding.Unicode.GetString(bytes));
-            return builder;
+            return AppendMathSubscript(text, false);
+        }
+
+        public TBuilder AppendMathSubscript(string text, bool keepLineBreaks)
+        {
+            return AppendShifted(text, 96, keepLineBreaks);
         }
 
         public TBuilder AppendMathSuperscript(string text)
         {
+            return AppendMathSuperscript(text, false);
+        }
+
+        public TBuilder AppendMathSuperscript(string text, bool keepLineBreaks)
+        {
+            return AppendShifted(text, 112, keepLineBreaks);
+        }
+
+        private TBuilder AppendShifted(string text, byte highByteShift, bool keepLineBreaks)
+        {
+            // Encoding.Unicode is little-endian UTF-16, so odd indexes hold each code unit's high
+            // byte. Adding 48 to it adds 48 × 256 to the code unit, so U+0041 becomes U+3041. A
+            // high byte that passes 255 wraps without an exception, and surrogate halves are
+            // shifted separately.
             var bytes = Encoding.Unicode.GetBytes(text);
-            // The same shift with 112 in the high byte.
-            for (var i = 1; i < bytes.Length; i += 2) bytes[i] += 112;
+            for (var i = 1; i < bytes.Length; i += 2)
+            {
+                // Both bytes count: U+010A shares its low byte with the line feed.
+                var isLineBreak = bytes[i] == 0 && (bytes[i - 1] == '\r' || bytes[i - 1] == '\n');
+                if (keepLineBreaks && isLineBreak) continue;
+                bytes[i] += highByteShift;
+            }
             stringBuilder.Append(Encoding.Unicode.GetString(bytes));
             return builder;
         }
